In a multi-value field, the spinner moves only one value, the one being edited. Shifting a whole list by the same amount means placing the caret in each value and spinning it separately, which is slow and makes it easy to leave one behind. We want a way for the code that sets up a field to say that the spinner steps every value in the list at once, gain values included, with their decibel steps and zero/infinite ends. It must be off by default, so that existing fields, single or multi-valued, spin exactly as they do today.

OnSpinner is built around one value. In both branches it reads GetCurrentValue, works out the neighbour and hands that to SetCurrentValue. On a field holding 10, 20 and 30 with a StepSize of 1 and the first value current, a click up gives 11, 20 and 30. Nothing on the field lets its owner ask for 11, 21 and 31, although _multiValuesMode shows that the class already knows when it holds a list. RangeSliderDialog switches a field into that mode, so a field of this sort does exist in the program.

The obstacle is that the stepping rule and the writing of the result are tangled together. The gain branch alone has several exits, and most of them call SetCurrentValue directly: leaving infinite gain, leaving zero gain, snapping at the bottom, snapping at the top, and the ordinary decibel step. To apply the same rule to a whole list I need it as a plain function from a value and an increment to a new value, with no knowledge of the caret. So I move the body into StepValue, which returns where the present code sets, and OnSpinner becomes the part that decides which values to step.

The alternative is to loop over the items, move the selection to each and run the existing code. That would rewrite the text once per value and lean on the caret arithmetic while that very text is changing. A second copy of the gain rules for the list case is worse still, since the -80 and 30 dB ends would then have to be kept in step in two places. With StepValue, the list case is one pass over GetValues and one SetValues call.

The switch is a public field, SpinAllValues, beside StepSize, because the other spinner settings are plain public fields too. It starts false, and OnSpinner consults it only together with IsMultiValued, so setting it on a single-value field does nothing. I considered stepping everything whenever a field is multi-valued, but that would take away the ability to nudge one value, which is what such a field offers now.

One detail of the present code needs care. When the current gain is float.MaxValue and the click is not downwards, OnSpinner returns without calling SetCurrentValue, so neither text nor selection is touched. If StepValue simply handed back the same number and OnSpinner always stored it, the text would be written again and the selection could move. I keep an explicit early return for that case in the single-value path. In the list path the infinite value comes back unchanged while its neighbours still move, which is what a list needs.

The gain results themselves stay put. Zero gain with an increment of 1 goes to the gain for -79.9 dB, and any other increment leaves it at 0. Infinite gain stepped down goes to the gain for 30 dB. With the new switch on, a list of zero gain and infinite gain stepped down becomes zero gain and 30 dB in one click; today only whichever of the two is current would respond.

Values that reach a limit need a decision. StepValue does not clamp, just as the sum with StepSize is not clamped today; limits are probably applied when the values are formatted for the text, and I should confirm that SetValues goes through the same clamping as SetCurrentValue. If so, a value at its maximum stays there while the others carry on, and the spacing between them shrinks. Refusing the whole step once one value hits a limit would preserve the spacing, but the spinner would then look dead. After a list step I select the entire text, since every value has just changed.

Tests should pin that 10, 20, 30 becomes 11, 20, 30 with the switch off and the first value current, and 11, 21, 31 with it on. They should also cover the switch on a single-value field, a mixed gain list with zero and infinite entries stepped both ways, and an upward click on a lone infinite gain leaving text and selection alone.

@@ -11,6 +11,9 @@
 	public double? MinimumValue = null;
 	public double? MaximumValue = null;
 	public double StepSize = 1;
+	// When set, the spinner steps every value of a multi-value field instead of only the current
+	// one. Has no effect on a single-value field.
+	public bool SpinAllValues = false;
 	bool _multiValuesMode = false;
 
 	public NumericSpinTextField()
@@ -277,29 +280,45 @@
 	/// <param name="inc">1 to increment, -1 to decrement</param>
 	protected override void OnSpinner(int inc)
 	{
+		if (SpinAllValues && IsMultiValued())
+		{
+			SetValues(GetValues().Select(x => StepValue(x, inc)).ToArray());
+			// Every value was stepped, so the whole list is selected.
+			Selection = new TextRange(0, Text.Length, false);
+			return;
+		}
+
+		double current = GetCurrentValue();
+		// Nothing lies above infinite gain, so the text and selection are left untouched.
+		if (_numericValueType == ParameterValueType.GainLevel && current == float.MaxValue && inc >= 0)
+			return;
+
+		SetCurrentValue(StepValue(current, inc));
+	}
+
+	/// <summary>
+	/// Works out the value a spinner event leads to, without clamping it
+	/// </summary>
+	/// <param name="d">The value to step from</param>
+	/// <param name="inc">1 to increment, -1 to decrement</param>
+	double StepValue(double d, int inc)
+	{
 		if (_numericValueType == ParameterValueType.GainLevel)
 		{
 			// Increment/decrement in db space
-			double d = GetCurrentValue();
 			// float.MaxValue stands for infinite gain; ClampValue lets it past the 30 dB maximum,
 			// so it is handled before any dB conversion.
 			if (d == float.MaxValue)
 			{
 				// Infinite gain
-				if (inc < 0)
-					SetCurrentValue(DecibelConverter.DbToGain(30));
-				return;
+				return inc < 0 ? DecibelConverter.DbToGain(30) : d;
 			}
 			// Zero gain is minus infinity in dB, so stepping up jumps straight to -79.9 dB instead
 			// of taking a logarithm.
 			if (d == 0)
 			{
 				// Zero gain (-inf db)
-				if (inc == 1)
-					SetCurrentValue(DecibelConverter.DbToGain(-79.9));
-				else
-					SetCurrentValue(0);
-				return;
+				return inc == 1 ? DecibelConverter.DbToGain(-79.9) : 0;
 			}
 
 			// Increment the db value
@@ -307,15 +326,15 @@
 			// At or below -80 dB the value snaps to zero gain, and above 30 dB to infinite gain,
 			// so both ends can be reached again.
 			if (db <= -80)
-				SetCurrentValue(0);
+				return 0;
 			else if (db > 30)
-				SetCurrentValue(float.MaxValue);
+				return float.MaxValue;
 			else
-				SetCurrentValue(DecibelConverter.DbToGain(db));
+				return DecibelConverter.DbToGain(db);
 		}
 		else
 		{
-			SetCurrentValue(GetCurrentValue() + StepSize * inc);
+			return d + StepSize * inc;
 		}
 	}
 
